A calculated plot whose expression runs into a division by zero or the logarithm of a negative number gives infinite or not-a-number values at those times. EvaluationErrors, which is meant to tell when and why no value could be calculated, stays silent about them. Someone looking at a broken stretch of the curve gets no explanation. These times should be listed with a readable reason, one entry per run of the same failure, as other failures already are. Undefined results that only pass on an undefined logged value should not be blamed on the expression. The returned samples must stay as they are.

EvaluationErrors promises the times at which the last evaluation could not calculate a value, and why. Evaluate only fills that list from its catch block, so a failure counts only if EvaluateCurrent or the conversion to double throws. Ordinary double arithmetic does not throw: dividing by zero gives an infinity, and the logarithm or square root of a negative number gives NaN. Such a result goes through Convert.ToDouble, becomes a ParameterValueSample like any other, and sets lastError back to null as if all were well.

Take the expression 1 / x1 with no time constant and logged values 2, 0, 0 and 4. The present code returns 0.5, infinity, infinity and 0.25, and the error list is empty. With the new logic the four samples are the same, but the list has one entry, at the time of the first zero, with the message "The result is infinite." The second zero adds nothing because the reason has not changed, and the 4 ends the run. With Log(x1) and a value of -1, the sample is NaN in both cases, and the new logic adds "The result is not a number."

The obvious alternative is to throw from inside the try block when the result is not finite, so that the existing catch does the rest. That would drop the sample at that time, because the catch path adds none. A NaN sample probably shows as a break in the curve, and leaving it out could let the chart draw a straight line across the bad stretch, which hides the problem better than before. I would rather keep every returned sample exactly as it is and only repair the reporting. Using an exception for a foreseeable arithmetic result also seems roundabout.

Not every undefined result is the expression's doing. Filter hands a NaN sample straight through as the variable's value, so the inputs can already be undefined, and the expression then merely passes that on. Reporting it would fill the list with gaps in the log instead of failures of the calculation. So a non-finite result counts as an error only when all the variable values that went into it are finite. The values array in Evaluate holds exactly what was assigned to the variables, after filtering, so it is the right thing to check.

The bookkeeping of runs needs some care now that an error can come from two places. I let both the normal path and the catch set one local error, null when there is none, and compare it with lastError once afterwards. For a thrown exception this gives what the present code gives: an entry if the message differs from the previous one, and a remembered message either way. A good result clears it, also as now.

The messages are fixed texts without the variable values. Since runs are recognised by comparing messages, a text that included the value of x1 would start a new entry at nearly every sample. The cost is that a user has to look up the inputs at the reported time, which the timestamp makes possible. When the reason changes in the middle of a bad stretch, say from infinite to not a number, a second entry appears. The present comparison already behaves that way for exceptions with different messages, so I word the property's comment to say so.

The comments on Evaluate and on EvaluationError should also match: the first should say that such values remain among the samples, the second that the entry may mean a result that is no finite number. Any caller that reads EvaluationErrors will now find entries where it found none, which is the point; whether some view treats a non-empty list as fatal still has to be checked.

A test should pin down the 1 / x1 case: four samples, one error at the second time. It should also cover a second run after a good value, which must give a second entry, and a NaN input, which must give a NaN sample and no error. An expression that throws should keep its single entry and no sample.

@@ -48,8 +48,9 @@
         public string ValidationMessage => _validationMessage ?? string.Empty;
 
         /// <summary>
-        /// The times the last evaluation could not calculate a value, and why (one entry where a
-        /// run of failures begins).
+        /// The times the last evaluation could not calculate a value, or calculated one that is
+        /// infinite or not a number from variables that are finite, and why (one entry where a
+        /// run of failures begins, and where its reason changes).
         /// </summary>
         public IReadOnlyList<EvaluationError> EvaluationErrors => (IReadOnlyList<EvaluationError>)_evaluationErrors ?? new EvaluationError[0];
 
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// The expression's values over the data log, at the times the sources show their samples;
-        /// none while the expression is not valid.
+        /// none while the expression is not valid. Values that are infinite or not a number are
+        /// among them; EvaluationErrors tells of those the expression itself caused.
         /// </summary>
         public IEnumerable<ParameterValueSample> Evaluate()
         {
@@ -142,20 +144,23 @@
                 {
                     _parameterVariables[i].Value = values[i];
                 }
+                string error;
                 try
                 {
                     var result = EvaluateCurrent();
-                    samples.Add(new ParameterValueSample(time, result is bool ? ((bool)result ? 1.0 : 0.0) : Convert.ToDouble(result, CultureInfo.InvariantCulture)));
-                    lastError = null;
+                    var value = result is bool ? ((bool)result ? 1.0 : 0.0) : Convert.ToDouble(result, CultureInfo.InvariantCulture);
+                    samples.Add(new ParameterValueSample(time, value));
+                    error = GetResultError(value, values);
                 }
                 catch (Exception exception)
                 {
-                    if (exception.Message != lastError)
-                    {
-                        _evaluationErrors.Add(new EvaluationError(time, exception.Message));
-                        lastError = exception.Message;
-                    }
-                }
+                    error = exception.Message;
+                }
+                if (error != null && error != lastError)
+                {
+                    _evaluationErrors.Add(new EvaluationError(time, error));
+                }
+                lastError = error;
             }
             return samples;
         }
@@ -172,6 +177,23 @@
                 return sample;
             }
             return value + (1 - Math.Exp(-elapsed.TotalSeconds / tau)) * (sample - value);
+        }
+
+        /// <summary>
+        /// Why the result is no usable value; null when it is one, or when a variable was already
+        /// infinite or not a number, as the expression then only passes that on.
+        /// </summary>
+        private static string GetResultError(double result, double[] variableValues)
+        {
+            if (variableValues.Any(value => double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                return null;
+            }
+            if (double.IsNaN(result))
+            {
+                return "The result is not a number.";
+            }
+            return double.IsInfinity(result) ? "The result is infinite." : null;
         }
 
         /// <summary>
@@ -245,7 +267,7 @@
     }
 
     /// <summary>
-    /// A time the expression could not be calculated, and why.
+    /// A time the expression could not be calculated or gave no finite number, and why.
     /// </summary>
     public class EvaluationError
     {
